The shared test base cleans up only before a test and never after it. A test leaves the console pointed at its private capture buffer, leaves every primitive its games drew in the shared draw set, and leaves any score table the run saved next to the test binaries. Whatever runs next, including the test runner's own console output, starts from that leftover state. If starting the game fails while the console is redirected, it stays redirected. Each test should hand back the console and leave no drawn primitives or score table behind, even when its setup fails.

Right now the base class does all of its housekeeping in the constructor. It deletes HighScores.json from the base directory and removes every primitive in the auto draw set. It then calls Console.SetOut with its own StringWriter and starts a GameLoop through NewGame. Nothing ever undoes those steps. The class does not implement IDisposable, so xUnit has nothing to call when a test finishes.

That gives three leaks. The first is the console. After any test, Console.Out is still the previous test's StringWriter. Within the suite this is mostly hidden, because the next constructor swaps in a fresh writer. After the last test of a run, though, anything written through Console goes into a buffer that nobody reads. The same happens in anything the runner does in the process between test classes. The original writer is simply lost, because it is never saved.

The second leak is the draw set. HighScoreTests calls NewGame() a second time inside a test to act like a restart, and RunTests paints tiles and runs a whole level. All of those primitives stay registered in the static auto draw set until the next constructor sweeps them. A class that is not derived from GameTest, or any code that looks at the draw set between tests, sees a finished game's board.

The third leak is the score table. RunAndQuit ends a run through the name entry or the board, and that path probably writes HighScores.json. The constructor deletes it only when the next test begins, so after the last high-score test the file stays beside the binaries. A later manual run of the game from that folder, or a test outside this hierarchy, would then load a table it did not expect.

There is also a failure case that makes the console leak worse. If GameLoop's constructor or its first Tick throws, the GameTest constructor throws after it has already redirected the console. xUnit does not dispose an instance whose constructor failed. So even once the class is disposable, the redirect would survive that one case unless the constructor puts the console back itself before it rethrows.

The fix I want is for the base class to implement IDisposable, which xUnit honours for test class instances. The cleanup that is now inline moves into one private static method. The constructor calls it before the test and Dispose calls it after. Dispose first gives the console back to the writer saved at construction, then clears the world. The constructor saves Console.Out right before it redirects. It wraps the NewGame call in a try whose catch restores the console, clears whatever the half-built game drew, and rethrows. The catch needs a short comment, because the reason it exists (xUnit skips Dispose after a constructor failure) is not obvious from the code.

I also lift the score file path into a static readonly field. Both the cleanup and the check below need it, and writing the Path.Combine expression twice would let the two drift apart. The file name and the base directory stay exactly as they are, so I do not touch where the game looks for its table.

One alternative the code suggests is to keep cleaning only at the start and add a second sweep in a static fixture, or in an xUnit collection fixture that runs once at the end. That covers the final leftovers but not the state between test classes. It also would not fix the lost console writer, because a fixture cannot know which StringWriter the last test installed. Per-instance Dispose is the one place that knows both the saved writer and the games this test created.

A second alternative is a constructor parameter for a test output helper, so that captured output is forwarded instead of swallowed. That would change the constructor's signature. RunTests and HighScoreTests derive from GameTest with implicit parameterless constructors, so they would stop compiling. I leave the constructor parameterless and the protected members as they are. The game, output, Tick, Tap, Idle, Count, Labelled, Runner, WallAt, Paint, StartRun and RunAndQuit members keep their signatures and behaviour.

Since the class summary promises an empty draw set and no local score table, I want that promise checked, not just assumed. After the initial sweep the constructor asserts that the score file does not exist and that the draw set snapshot is empty. If RemoveFromAutoDrawSet ever stopped removing a primitive, or if deleting the file silently failed, the test would fail at once with a clear message. Without the check, a later assertion about a Label or a Runner(side) would fail in some confusing way. This only tightens what the tests depend on and loosens nothing. I also extend the summary so it says what happens when the test ends.

Two examples. Under the present code, suppose a HighScoreTests case runs RunAndQuit and is the last test to run. Afterwards Console.Out is still that test's StringWriter, the draw set still holds the second game's primitives, and HighScores.json probably still sits in the base directory. With the change, Dispose sets the console back to the writer captured before the redirect, empties the draw set, and deletes the file. Now suppose GameLoop throws during its first Tick. Today the exception propagates with the console still pointing at the capture buffer. With the change, the catch restores the console and clears any half-drawn primitives before the same exception goes on.

Ordering and edge cases need some care. Dispose restores the console before clearing, so anything printed during cleanup reaches the real console and not the dead buffer. I do not dispose the StringWriter. Count reads output.ToString(), and something could still hold that writer. Leaving it alive costs only memory. File.Delete already ignores a missing file, so calling the cleanup twice, once from Dispose and once from the next constructor, is harmless. IDisposable needs no new import because System is already used. A test should check that a fresh instance's constructor passes its new assertions after another instance was disposed, and that Console.Out after Dispose is the same writer it was before construction.

@@ -12,22 +12,60 @@
 {
     /// <summary>
     /// Each test starts a new GameLoop on an empty draw set, without a local score table, and
-    /// drives it tick by tick with the keys that the window would pass.
+    /// drives it tick by tick with the keys that the window would pass. When the test ends,
+    /// xUnit disposes it: the console is given back, and neither the drawn primitives nor the
+    /// score table the run wrote outlive it.
     /// </summary>
-    public abstract class GameTest
+    public abstract class GameTest : IDisposable
     {
+        private static readonly string ScoreTable =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HighScores.json");
+
         protected readonly GameLoop game;
         protected readonly StringWriter output = new StringWriter();
 
+        /// <summary>
+        /// The writer the console had before this test took it over.
+        /// </summary>
+        private readonly TextWriter console;
+
         protected GameTest()
         {
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HighScores.json"));
+            ClearWorld();
+            Assert.False(File.Exists(ScoreTable), "The score table from an earlier run is still there.");
+            Assert.Empty(XNACS1Rectangle.AutoDrawSetSnapshot());
+            console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                game = NewGame();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor fails, so undo the setup here.
+                Console.SetOut(console);
+                ClearWorld();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the console back, then drops every primitive this test's games drew and the
+        /// score table they saved.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(console);
+            ClearWorld();
+        }
+
+        private static void ClearWorld()
+        {
+            File.Delete(ScoreTable);
             foreach (XNACS1Rectangle primitive in XNACS1Rectangle.AutoDrawSetSnapshot())
             {
                 primitive.RemoveFromAutoDrawSet();
             }
-            Console.SetOut(output);
-            game = NewGame();
         }
 
         protected static GameLoop NewGame()
